The home screen's navigation leaves no trace when it goes wrong. A click on recover or format while aboutIsShow is set does nothing, and nothing records why. A second Home silently takes over the shared saved layout. A second Loaded event silently replaces the child pages. A missing recover result page only shows up later as a crash on click. When a user reports "the button did nothing" or "I landed on the wrong screen", there is no way to tell which path ran. Navigation decisions and these suspicious states should be traced without changing what the screen does.

Home switches its own Content between the saved home layout and two child pages. The layout is kept in the static homeObject, assigned right after InitializeComponent. The child pages are created in UserControl_Loaded. The two click handlers return early when global_var.aboutIsShow is set. Otherwise they wire ChildPage_OnHomeClick onto the pages and show one of them. ChildPage_OnHomeClick puts homeObject back. Every one of these branches is silent, so a maintainer who gets a vague report cannot reconstruct what happened.

Several states in these lines are worth recording. The ignored click is the obvious one: with aboutIsShow true, RecoverBtn_Click and formatBtn_Click return and the user sees no reaction. The static homeObject is another: its own comment says it keeps the layout of whichever Home instance was constructed last. If two Home controls ever exist, the first one restores the second one's layout, and nothing says so. The comment in UserControl_Loaded admits that Loaded can run again and replace the pages, and that event also goes unrecorded. Last, RecoverResult.getRecoverResult("F") may hand back nothing. RecoverBtn_Click then dereferences recoverResult on its first line after the guard and throws far away from the cause.

I want the trace to reach release builds, so I use System.Diagnostics.Trace rather than Debug, whose calls are compiled out. Trace is in the standard library and only needs the using directive. The output goes to any configured listener, and the default listener sends it to an attached debugger. One small private helper, LogNavigation, formats every message the same way. Each message gets a timestamp and the instance's GetHashCode, because the static-layout problem is only diagnosable if two Home instances can be told apart. Every message is written under a "Navigation" category. The helper is private, so no other file depends on its name.

To detect the cross-instance layout I need to know which layout this instance built. I add a private readonly ownLayout, assigned from this.Content next to homeObject in the constructor. ChildPage_OnHomeClick compares the two with ReferenceEquals and logs when they differ. It still assigns homeObject exactly as before, so the restore behaviour does not change. I considered making ChildPage_OnHomeClick restore ownLayout instead, which would fix the mix-up outright. That would be a behaviour change to a public static's meaning, though, and this task only asks to make the situation visible. The constructor also logs when homeObject was already non-null, which marks the moment an earlier instance's layout is overwritten.

In UserControl_Loaded I log before the pages are rebuilt if either recoveryPage or format already holds an instance. That is the "Loaded ran again" case the existing comment describes. After the call to getRecoverResult I log if it returned null. I deliberately do not add a guard that returns early anywhere. Today a click before Loaded, or with a null result page, throws. Swallowing that would hide a real fault, and it would change behaviour the task says must stay.

In both click handlers the one-line guard becomes a block. It logs that the click was ignored because aboutIsShow is set, then returns as before. After the guard each handler logs which page it is opening. In RecoverBtn_Click I also note, before the dereference, when recoveryPage or recoverResult is still null. The log line then sits right before the NullReferenceException and explains it. The existing comment "Navigation is ignored while the global aboutIsShow flag is set." stays accurate.

ChildPage_OnHomeClick additionally logs who asked to go home. It uses sender.GetType().Name, or a fixed text for a null sender, because the event signature allows any object. It also logs what Content held at that moment. Since Home listens to both recoveryPage and recoverResult, this is the only way to see that a home request came from the result page while the recovery page was on screen.

Take a click on recover while the about panel is up. Today global_var.aboutIsShow is true, the handler returns, and nothing is written anywhere. With the change the handler still returns and Content is untouched. The trace gets one line under the Navigation category reading "[time] Home#<hash>: recover click ignored while aboutIsShow is set". For a normal round trip, recover click then home, today Content goes to recoveryPage and back to homeObject silently. Now the trace shows "opening recovery page". It then shows "home requested by Recoverpage while showing Recoverpage", assuming the page raises the event with itself as sender, which is probable but still has to be checked.

The edge cases follow from the code. A null sender must not throw inside the logging, hence the explicit check. Content may be null at the moment home is requested, so its type name gets the same treatment. The helper uses string.Format with DateTime.Now and GetHashCode only. It cannot fail for any message text, because the message is passed as an argument and not as the format string. Nothing else in the program references the new members, and homeObject keeps its name, type and assignment order.

A test should pin down a few things. With a listener attached, an ignored click writes exactly one line and leaves Content unchanged. Constructing a second Home produces the replacement message. Raising OnHomeClick on the first Home after a second exists produces the "belongs to another Home instance" warning while still restoring homeObject. A normal recover round trip yields the opening and home-requested lines in that order.

@@ -6,6 +6,7 @@
  * swap button images and label colours on hover.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,11 +34,30 @@
         private Format format;
         private Recoverpage recoveryPage;
         private RecoverResult recoverResult;
+
+        /// <summary>
+        /// The layout this instance produced, kept only so the trace can tell whether the shared
+        /// homeObject still belongs to this instance when a child page hands control back.
+        /// </summary>
+        private readonly object ownLayout;
         
         public Home()
         {
             InitializeComponent();
+            if (homeObject != null)
+            {
+                LogNavigation("replacing the saved home layout of an earlier Home instance");
+            }
             homeObject = this.Content;
+            ownLayout = this.Content;
+        }
+
+        private void LogNavigation(string message)
+        {
+            // Trace output survives release builds and reaches any listener configured for the
+            // application; the hash code tells several Home instances apart.
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] Home#{1}: {2}",
+                DateTime.Now, GetHashCode(), message), "Navigation");
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -45,9 +65,17 @@
             // The pages are built here rather than on each click, so repeated visits show the same
             // instances with whatever state they kept; if Loaded runs again, new instances replace
             // them and the next click wires them up.
+            if (recoveryPage != null || format != null)
+            {
+                LogNavigation("Loaded ran again; replacing the existing child pages");
+            }
             recoveryPage = new Recoverpage();
             format = new Format();
             recoverResult = RecoverResult.getRecoverResult("F");
+            if (recoverResult == null)
+            {
+                LogNavigation("getRecoverResult returned no result page; recover navigation cannot wire it");
+            }
         }
 
         private void RecoverBtn_MouseEnter(object sender, MouseEventArgs e)
@@ -79,7 +107,16 @@
         private void RecoverBtn_Click(object sender, RoutedEventArgs e)
         {
             // Navigation is ignored while the global aboutIsShow flag is set.
-            if (global_var.aboutIsShow) return;
+            if (global_var.aboutIsShow)
+            {
+                LogNavigation("recover click ignored while aboutIsShow is set");
+                return;
+            }
+            if (recoveryPage == null || recoverResult == null)
+            {
+                LogNavigation("recover click before the recovery or result page exists");
+            }
+            LogNavigation("opening recovery page");
 
             // The handler is removed before it is added, so repeated visits keep one handler on
             // each page.
@@ -96,7 +133,12 @@
 
         private void formatBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (global_var.aboutIsShow) return;
+            if (global_var.aboutIsShow)
+            {
+                LogNavigation("format click ignored while aboutIsShow is set");
+                return;
+            }
+            LogNavigation("opening format page");
 
             format.OnHomeClick -= ChildPage_OnHomeClick;
             format.OnHomeClick += ChildPage_OnHomeClick;
@@ -106,6 +148,14 @@
 
         private void ChildPage_OnHomeClick(object sender, EventArgs evt)
         {
+            LogNavigation(string.Format("home requested by {0} while showing {1}",
+                sender == null ? "null sender" : sender.GetType().Name,
+                Content == null ? "nothing" : Content.GetType().Name));
+            if (!ReferenceEquals(homeObject, ownLayout))
+            {
+                LogNavigation("the saved home layout belongs to another Home instance; restoring it anyway");
+            }
+
             // The child page leaves the view but stays in its field, ready for the next visit.
             Content = homeObject;
         }
